An office tab is meant to have one of three looks: selected, active or dark. Setting IsDark or IsSelect directly only flips one overlay, so a tab can look dark while its button still takes clicks, show both overlays, or lose its overlay and have no button. Make both setters move the whole tab: turning one on gives that complete look and clears the other overlay, and turning it off returns the tab to the active look unless the other overlay is on. Turning off what is already off changes nothing. Callers should also be able to read the current look as one value. Setup keeps its results.

The tab has four things that must agree: the button's isDisplay and isEnable, the select overlay and the dark overlay. Setup writes all four for each of its three values, so after a call to it the tab is coherent. The two property setters do not work that way. IsDark passes its value to mDarkObject.SetActive and IsSelect does the same with mSelectObject, and neither touches the button or the other overlay. So there are two ways to change a tab's look, and only one of them respects what the header comment promises.

Take a tab that has been through Setup with Active. The button is displayed and enabled and both overlays are off. Setting IsDark to true today turns on the dark overlay and nothing else, so the button keeps isDisplay true and isEnable true underneath. Whether a click still gets through depends on how the overlay is built, but as far as this class is concerned the tab is dark and usable at once. With the new setter, the same assignment leaves isDisplay false, isEnable false, the select overlay off and the dark overlay on, which is exactly what Setup gives for Dark.

The opposite direction is worse for the player. After Setup with Dark, setting IsDark to false today hides the overlay while the button stays hidden and disabled, so nothing this class controls is left to show and the tab cannot be used. Under the new lines the guard sees that the tab is dark, and the look is applied with both overlays off, which brings the button back. That is the only sensible reading of making a tab not dark when it is not selected either.

I want a single private method that takes the two overlay flags and writes all four targets, with the button on exactly when neither overlay is. That derives the button from the overlays and avoids spelling out the same relation three times as the switch does now. Setup then becomes a choice of two booleans per case, and the setters call the same method. I keep the order of writes as it stands, button first, then select, then dark, so Setup has the same effects in the same sequence. I keep the switch too, because a value outside the three cases falls through it and changes nothing, and a chain of comparisons could easily turn such a value into Active.

An alternative is to store the last type given to Setup in a field and have the properties read it. I prefer not to. The getters report activeSelf, so they are right even before Setup has run, when the overlays are however the scene or prefab left them. A stored value would start at the enum's first member, which is Select, and would claim a selection nobody made. Reading the look from the overlays has no such starting problem and cannot drift from what is on screen. Dropping the setters is no option either, since they are public and other code may assign to them.

The new TabType property reads that look as one value. If the select overlay is on it answers Select, otherwise Dark or Active according to the dark overlay. Both overlays on at once can no longer come out of this class, but authored objects may start that way, so the answer needs a defined preference. Selection wins, and the comment says so. The name follows the enum and the property sits next to Setup, so the value read has the same type as the value Setup takes.

Turning a flag off needs some care. If IsDark is set to false on a tab that is not dark, nothing should happen at all. Reapplying the look there would enable the button again, and Button is a public accessor, so another class may have disabled it on purpose. The guard therefore acts only when the value is true or the overlay is currently on. If both overlays happen to be on, clearing one keeps the other: IsDark false leaves the Select look, IsSelect false leaves the Dark look. In each case the getter returns false right after false is assigned, as it does today.

Turning a flag on clears the other one, so the last assignment wins. Today, setting IsSelect and then IsDark to true leaves both overlays on; afterwards the tab ends up Dark. The common pairing, where one property gets a condition and the other its negation, ends in the expected look in either order, because the false assignment either clears its own overlay or does nothing. Code that relied on an overlay being independent of the button would notice the difference, and any assignments to these two properties elsewhere still have to be checked for that.

The known caller of Setup is SimGuildOfficeTab, which passes Active or Dark to its tabs and then Select to the chosen one. It gets the same four writes as before. SimGuildOfficeTopWindow loops over the tabs in TabButton, and the type of those elements does not change. The enum keeps its members and their order, and the serialized references are not involved, so no prefab needs to be touched. The comment on IsDark describes the old setter and has to be reworded, and the header comment should say that every route picks a whole look.

A test should build a tab with a button and two plain objects and go through the three Setup values, checking all four targets and the look that is read back. Then it should assign each property true from each starting look and expect the matching full look, and assign false from its own look and expect Active. Two cases deserve their own checks: false on a tab that is already Active with its button disabled from outside, which must stay disabled, and false with both overlays forced on, which must keep the other one.

@@ -1,7 +1,8 @@
 /*
  * Switches one office tab between three looks by toggling its button and two overlay objects. In
  * Select and Dark the button is hidden and disabled and one overlay is shown. In Active the button
- * is shown and enabled, with no overlay.
+ * is shown and enabled, with no overlay. Setup and the IsDark and IsSelect setters all switch to one
+ * of these looks as a whole, never to a single object of it.
  */
 namespace Simulation
 {
@@ -18,12 +19,19 @@
         }
 
         /// <summary>
-        /// Reads and writes the dark overlay's own active flag, so it agrees with Setup's last
-        /// choice unless it is set directly.
+        /// Reads the dark overlay's own active flag. Setting true gives the whole Dark look.
+        /// Setting false ends it, going back to Select if that overlay is on and to Active
+        /// otherwise; a tab that is not dark is left untouched.
         /// </summary>
         public bool IsDark
         {
-            set { this.mDarkObject.SetActive(value); }
+            set
+            {
+                if (value || this.IsDark)
+                {
+                    this.ShowLook(this.IsSelect && !value, value);
+                }
+            }
             get { return(this.mDarkObject.activeSelf); }
         }
         /// <summary>
@@ -33,9 +41,31 @@
         {
             // Reports the select overlay's own active flag, not whether its parents are active.
             get { return(this.mSelectObject.activeSelf); }
-            set { this.mSelectObject.SetActive(value); }
+            // Switches the whole look in the same way as IsDark.
+            set
+            {
+                if (value || this.IsSelect)
+                {
+                    this.ShowLook(value, this.IsDark && !value);
+                }
+            }
         }
 
+
+        /// <summary>
+        /// 現在の状態。両方のオーバーレイが表示中の場合は選択状態を優先する。
+        /// </summary>
+        public SimOfficeTabType TabType
+        {
+            get
+            {
+                if (this.IsSelect)
+                {
+                    return(SimOfficeTabType.Select);
+                }
+                return(this.IsDark ? SimOfficeTabType.Dark : SimOfficeTabType.Active);
+            }
+        }
 
         /// <summary>
         /// 設定。
@@ -46,27 +76,30 @@
             switch (type)
             {
                 case SimOfficeTabType.Select:       //選択状態
-                    this.mButtonObject.isDisplay    = false;
-                    this.mButtonObject.isEnable     = false;
-                    this.mSelectObject.SetActive(true);
-                    this.mDarkObject.SetActive(false);
+                    this.ShowLook(true, false);
                     break;
                 case SimOfficeTabType.Active:       //アクティブ状態
-                    this.mButtonObject.isDisplay    = true;
-                    this.mButtonObject.isEnable     = true;
-                    this.mSelectObject.SetActive(false);
-                    this.mDarkObject.SetActive(false);
+                    this.ShowLook(false, false);
                     break;
                 case SimOfficeTabType.Dark:         //無効状態
-                    this.mButtonObject.isDisplay    = false;
-                    this.mButtonObject.isEnable     = false;
-                    this.mSelectObject.SetActive(false);
-                    this.mDarkObject.SetActive(true);
+                    this.ShowLook(false, true);
                     break;
             }
         }
 
         #region 内部メソッド
+        /// <summary>
+        /// 表示の切り替え。The button is shown and enabled only when neither overlay is.
+        /// </summary>
+        private void ShowLook(bool isSelect, bool isDark)
+        {
+            bool isActive = !isSelect && !isDark;
+
+            this.mButtonObject.isDisplay    = isActive;
+            this.mButtonObject.isEnable     = isActive;
+            this.mSelectObject.SetActive(isSelect);
+            this.mDarkObject.SetActive(isDark);
+        }
         #endregion
         #region インナークラス
         /// <summary> タブタイプ </summary>
